Pathfinding treats every walkable cell as equally costly, so the only way to steer a route away from poor ground is to block it completely. I want to give each cell a weight, through an optional `Weights` grid on `AStar`, so that a route avoids dear cells when a cheaper way round exists but still crosses them when it must. Weights are whole numbers from 1 to 1000 that multiply the cost of stepping into a cell. A grid of the wrong size, or a walkable cell with a weight outside that range, should fail clearly. Without weights, every path must stay as it is today.

The search has only two prices. `nextCost` is the cost so far plus `DiagonalCost` or `StraightCost`, and the choice between them depends solely on whether both components of the step are non-zero. Nothing about the cell being entered reaches that sum. `CollisionGrid` is a grid of booleans, so a cell is either open at full value or closed altogether. A map that wants people to keep to a road and cross a flower bed only when there is no other way cannot say so.

The obstructions set does not fill the gap. `IsWalkable` returns false for an obstructed cell, so it is a hard block: if the only route runs through it, the result is empty. Calling once with obstructions and once more without them softens that, but then every obstruction is dropped at once, and nothing is said about how long a detour is worth. A price per cell expresses that trade directly, and the search already compares prices.

I want the price to be a whole-number factor on the step, paid for the cell being entered. A factor keeps the 14 to 10 ratio between diagonal and straight steps intact within a given kind of ground, which an added surcharge would distort. Charging on entry means each step looks up exactly one cell, and the start, which is never entered, costs nothing. The arithmetic stays in `int`, like the existing costs and the dictionary that holds them.

A small example shows the effect. Take a 3 by 3 grid with every cell walkable, going from (0, 1) to (2, 1) without diagonals. Today the straight route through (1, 1) costs 20 and is returned. Give (1, 1) a weight of 5 and leave the others at 1: the straight route now costs 50 plus 10, so 60, while going round by the top or bottom row takes four steps at 10, so 40, and the detour wins. With a weight of 2 the straight route costs 30 and is still chosen, which is right, because the detour is not worth it. At a weight of 3 both come to 40 and either answer is correct.

With diagonals on and the same weight of 5, the route through (1, 0) or (1, 2) costs two diagonal steps, 28, against 60 through the middle. Today the same query goes straight at 20. No new rule is needed for that: the corner check is about which cells can be walked, and a heavy cell can still be walked.

The estimate needs care. It is documented as never more than the true cost, and that promise is what makes the returned path the cheapest. If every weight is at least 1, the unweighted distance remains a safe lower bound, so leaving it alone would be correct. It would also be poor on a map whose lightest cell weighs 3: for a straight run of four cells it says 40 when the real cost is 120, and the search would probably spread over many cells it has no use for.

So I scale the estimate by the lowest weight on any walkable cell. In that run it becomes 120, exactly the true cost. It is still never too high, because each remaining step costs at least its length times that lowest weight. The same argument covers a single step: the estimate can't fall by more than the step costs, so a cell that has been closed never needs opening again, and the existing `closed.Contains(next)` test stays sound. I keep the factor outside `Heuristic`, which stays a plain distance, and its comment has to say that the scaling happens where it is called.

Finding the lowest weight means a pass over the grid for each weighted query. I could do it once when the grid is assigned, but the caller keeps the array and may change a cell afterwards, which would leave a stale minimum and an estimate that is too high. That would produce wrong paths with no sign of trouble. The queue is already created with `CollisionGrid.Length`, so work on the scale of the grid is not out of place here, and a query without weights skips the pass entirely.

The same pass is the natural place to check the input. A zero or negative weight would make steps free or profitable and break the estimate, so it must be refused. I also want an upper limit, because costs accumulate in an `int`: at 1000 the dearest step costs 14000, and it takes more than 150,000 of those to run past the largest value. A weight grid of another shape would otherwise surface as an index error from somewhere inside the search, or be misread without complaint if it is larger.

These faults are about the state of the object, not an argument of the call, so `InvalidOperationException` fits. I check before looking at the two ends, so that a bad grid is reported on the first query and not only once a query happens to start searching. Cells that `CollisionGrid` blocks are left out of both the check and the minimum; someone filling in a weight map should be free to leave walls at 0. A cell blocked only by a query's obstructions is still checked, since another query may walk it.

Existing callers set only `CollisionGrid`, so their weights are null. In that case the lowest weight is 1 and the step cost is the bare 10 or 14, so every number handed to the queue is the same as now, and ties are settled as they are today. `CreatePath` keeps its signature. The comments that speak of a shortest path and of fixed step prices do become incomplete, and need to mention weights.

Tests should pin the 3 by 3 case at weights 2 and 5, with and without diagonals, and a corridor where the only route crosses a heavy cell and must still be returned. A grid weighted uniformly at 3 should give the same path as no weights, since every cost and estimate is simply tripled. The failures worth covering are a size mismatch, a walkable cell at 0 and one at 1001, alongside a blocked cell at 0 that must be accepted.

@@ -9,12 +9,15 @@
     /// A* search over a grid of cells. CollisionGrid[x, y] is true where a cell can be walked;
     /// a query can block more cells with its obstructions. Steps go to the four neighbours, or the
     /// eight with diagonals (a diagonal costs 14 against 10 for a straight step, and may not cut a
-    /// blocked corner).
+    /// blocked corner). Weights can multiply the cost of stepping into a cell.
     /// </summary>
     public class AStar
     {
         private const int StraightCost = 10;
         private const int DiagonalCost = 14;
+
+        // Keeps the cost of a path inside an int: it takes over 150,000 of the dearest steps to overflow.
+        private const int MaxWeight = 1000;
 
         private static readonly Point[] Straight = { new Point(0, 1), new Point(1, 0), new Point(0, -1), new Point(-1, 0) };
         private static readonly Point[] Diagonal = { new Point(1, 1), new Point(1, -1), new Point(-1, -1), new Point(-1, 1) };
@@ -22,11 +25,22 @@
         public bool[,] CollisionGrid { get; set; }
 
         /// <summary>
-        /// The cells of a shortest path from start to end, both included; empty when the end can't
-        /// be reached, or either end is off the grid or blocked.
+        /// How dear each cell is to enter: a factor from 1 to 1000 on the cost of a step into it, in a
+        /// grid the size of CollisionGrid. Cells that CollisionGrid blocks may hold anything. Null, the
+        /// default, weighs every cell the same.
         /// </summary>
+        public int[,] Weights { get; set; }
+
+        /// <summary>
+        /// The cells of a cheapest path from start to end, both included; empty when the end can't
+        /// be reached, or either end is off the grid or blocked. Without Weights the cheapest path
+        /// is the shortest.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Weights is not the size of CollisionGrid, or
+        /// gives a walkable cell a weight outside 1 to 1000.</exception>
         public List<Point> CreatePath(Point start, Point end, bool diagonals = false, HashSet<Point> obstructions = null)
         {
+            var lowestWeight = LowestWeight();
             var path = new List<Point>();
             if (!IsWalkable(start, obstructions) || !IsWalkable(end, obstructions))
             {
@@ -37,7 +51,7 @@
             var previous = new Dictionary<Point, Point>();
             var closed = new HashSet<Point>();
             var open = new PriorityQueue<Point>(CollisionGrid.Length);
-            open.Enqueue(start, Heuristic(start, end, diagonals));
+            open.Enqueue(start, lowestWeight * Heuristic(start, end, diagonals));
 
             while (open.Count > 0)
             {
@@ -57,13 +71,13 @@
                 foreach (var step in Neighbours(current, diagonals, obstructions))
                 {
                     var next = new Point(current.X + step.X, current.Y + step.Y);
-                    var nextCost = cost[current] + (step.X != 0 && step.Y != 0 ? DiagonalCost : StraightCost);
+                    var nextCost = cost[current] + StepCost(step, next);
                     int known;
                     if (closed.Contains(next) || cost.TryGetValue(next, out known) && known <= nextCost) continue;
 
                     cost[next] = nextCost;
                     previous[next] = current;
-                    open.Enqueue(next, nextCost + Heuristic(next, end, diagonals));
+                    open.Enqueue(next, nextCost + lowestWeight * Heuristic(next, end, diagonals));
                 }
             }
             return path;
@@ -88,6 +102,45 @@
             }
         }
 
+        private int StepCost(Point step, Point next)
+        {
+            var length = step.X != 0 && step.Y != 0 ? DiagonalCost : StraightCost;
+            return Weights == null ? length : length * Weights[next.X, next.Y];
+        }
+
+        /// <summary>
+        /// The smallest weight of a walkable cell, or 1 without Weights. Checks the weights on the way.
+        /// </summary>
+        private int LowestWeight()
+        {
+            if (Weights == null) return 1;
+
+            var width = CollisionGrid.GetLength(0);
+            var height = CollisionGrid.GetLength(1);
+            if (Weights.GetLength(0) != width || Weights.GetLength(1) != height)
+            {
+                throw new InvalidOperationException("Weights must be the same size as CollisionGrid.");
+            }
+
+            var lowest = MaxWeight;
+            for (var x = 0; x < width; x++)
+            {
+                for (var y = 0; y < height; y++)
+                {
+                    if (!CollisionGrid[x, y]) continue;
+
+                    var weight = Weights[x, y];
+                    if (weight < 1 || weight > MaxWeight)
+                    {
+                        throw new InvalidOperationException(
+                            "The weight of cell (" + x + ", " + y + ") must be from 1 to " + MaxWeight + ".");
+                    }
+                    lowest = Math.Min(lowest, weight);
+                }
+            }
+            return lowest;
+        }
+
         private bool IsWalkable(Point p, HashSet<Point> obstructions)
         {
             if (p.X < 0 || p.Y < 0 || p.X >= CollisionGrid.GetLength(0) || p.Y >= CollisionGrid.GetLength(1)) return false;
@@ -95,7 +148,8 @@
         }
 
         /// <summary>
-        /// Never more than the true cost: Manhattan distance on four neighbours, octile on eight.
+        /// Never more than the true cost where every weight is 1: Manhattan distance on four neighbours,
+        /// octile on eight. The search multiplies it by the lowest weight, which keeps that so on any grid.
         /// </summary>
         private static int Heuristic(Point a, Point b, bool diagonals)
         {
